When the user changes the type of an electronic address, only the input mask changes. The text already typed stays in the address field, so a phone number can end up under an e-mail mask and be written to the entry that way.

Changing to a type with a different mask should show the address typed earlier in this form for that mask, or an empty field if there is none. Going back should bring the earlier text back. Types that share a mask should keep the typed address, and the contact should stay as typed. Opening an entry must still show its stored address.

The selection handler today does two things: it copies Mascara and TipoMascara from the newly selected type. It never looks at Endereco. The address is loaded once in ProjectedAsViewModel from the entry's DTO, and from then on only the user's typing changes it, as far as this form is concerned. So the mask follows the type, but the text the mask is supposed to describe does not.

That matters because AtualizarDto writes ItemSelecionado and Endereco side by side. Whatever text sits in the field when the form is confirmed is stored under whatever type is selected at that moment. If the editor does not reject the leftover text by itself, the entry ends up with a type and an address that do not belong together. If the editor does reshape the text to fit the new mask, the user probably loses characters, and switching back does not recover them.

Take an example with two types: a telephone with kind Simple and mask "(00) 0000-0000", and an e-mail with kind RegEx and some pattern of its own. The user types "(11) 3333-4444" and then picks the e-mail type. With the present lines, the handler sets the two mask properties and Endereco is still "(11) 3333-4444". Confirming then writes the e-mail type with a telephone number as its address.

The simplest cure would be to blank Endereco on every selection change. I do not want that, because picking the wrong type by accident and correcting it straight away would destroy the text, including an address that came from storage. The form should set the text aside instead and hand it back when the user returns. With the new lines the same example gives an empty Endereco under the e-mail type, and "(11) 3333-4444" again once the telephone type is selected.

The next question is what to file the text under. The type object is the obvious key, but two types may well share a mask, say a home and a work telephone. Correcting one to the other should not empty a number that still fits. There is also the matter of how TipoEnderecoEletronico compares for equality, which I would have to check before relying on it. The pair of TipoMascara and Mascara avoids both problems: it says exactly whether the text still suits the field, and it consists of an enum value and a string, which compare by value inside a Tuple.

A mask may be null for one type and empty for another, while both mean that there is no mask text. I treat those as the same format, so moving between two such types of the same kind leaves the address alone. The normalisation belongs only in the key. The Mascara property itself must still receive exactly what the type holds, because the editor is probably bound to it.

The order inside the handler is important. Replacing the mask may cause a bound editor to reformat its text and push the result back into Endereco. I therefore read the old format and the old address before touching the mask, and assign the new address after both mask properties are set. That way the stored copy is what the user typed, and the final value of Endereco is the one I choose, even if the editor writes something in between while it adapts. If the format turns out not to have changed, the handler returns without storing or assigning anything, which leaves the address as it is today.

Loading has to be kept apart from switching. ProjectedAsViewModel currently calls the handler directly, so that the mask is set for the item already selected. If that call kept going through the handler, the very first selection would look like a change from an unset mask to a real one, and the address just read from the DTO would be put away and replaced by nothing. So copying the mask becomes its own step, AplicarMascara, which the loading code calls directly and the handler calls as part of a switch. The loading code also clears anything put aside earlier, since a second projection starts again from the entry.

Contato stays out of this. The mask properties describe the address, and the contact text makes sense under any type, so it should survive a switch unchanged. AtualizarDto needs no new logic either: it already writes the value of Endereco, and that value is now the one belonging to the selected format. Texts kept for other formats never reach the entry. I only make the comment there say so, and correct the header and the remark on the mask properties, which both speak of the handler as the one place that sets the mask.

There is a cost I accept. Two types with similar but different masks, such as a landline and a mobile number, count as different formats, so a number typed under one does not move to the other. Comparing only the mask kind would carry it across, but it would also carry text between any two types that happen to use the same kind with unrelated patterns, which is the very fault at issue. The number is not lost, since returning to the first type shows it again.

Nothing changes for the code that creates the form. The view model builds it with the entry, the available types and the flag, and then calls ProjectedAsViewModel; that signature and that sequence stay valid. An empty address after a switch is probably caught by the form's validation, which seems the right outcome, because the user has not yet given an address for the new type.

Tests should pin down the round trip first: telephone text, switch to e-mail, expect no address, type one, switch back and forth, and expect each text under its own type. A second case should use two types with equal masks and expect the address to stay. A third should load an entry with a stored address and expect it to be shown with the right mask, with nothing put aside. The last should switch, type and call AtualizarDto, and expect the selected type and only its own address in the entry, with Contato as typed.

@@ -1,10 +1,12 @@
 /*
  * Edit form for one electronic address. It exposes Endereco, Contato and a type combo, and the
  * input mask follows the selected type. ProjectedAsViewModel builds the combo from the entry, the
- * available types and the flag, subscribes to its selection-change event, and then calls the
- * handler once so the mask matches the first selection. AtualizarDto writes the type, address and
- * contact back into the entry. Dispose unsubscribes and disposes the combo.
+ * available types and the flag, subscribes to its selection-change event, and then applies the
+ * mask of the first selection. When the user moves to a type with another mask, the typed address
+ * is kept aside and the one typed earlier for the new mask, if any, is shown. AtualizarDto writes
+ * the type, address and contact back into the entry. Dispose unsubscribes and disposes the combo.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -26,6 +28,13 @@
         /// </summary>
         private readonly IEnumerable<TipoEnderecoEletronico> _tipoEnderecoEletronicosDisponiveis;
         private readonly bool _permitirTipoCotacao;
+
+        /// <summary>
+        /// Addresses the user has left behind by changing the type, one per mask format. The key is
+        /// the mask and not the type, so that types with the same mask share the typed address.
+        /// </summary>
+        private readonly Dictionary<Tuple<MaskType, string>, string> _enderecosPorFormato = new Dictionary<Tuple<MaskType, string>, string>();
+
         public EnderecoEletronicoFichaManutencaoDetalhe(EnderecoEletronico baseDto, IEnumerable<TipoEnderecoEletronico> tipoEnderecoEletronicosDisponiveis, bool permitirTipoCotacao) : base(baseDto)
         {
             _tipoEnderecoEletronicosDisponiveis = tipoEnderecoEletronicosDisponiveis;
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// TipoMascara and Mascara are set only from the selected type, by the selection handler.
+        /// TipoMascara and Mascara are set only from the selected type, by AplicarMascara. Together
+        /// they are the format under which a typed address is kept.
         /// </summary>
         public MaskType TipoMascara
         {
@@ -72,13 +82,48 @@
             TiposEnderecoEletronico.AlterouItemSelecionadoEvent += TiposEnderecoEletronicoOnAlterouItemSelecionadoEvent;
             Endereco = Dto.EnderecoEletronicoDto.Endereco;
             Contato = Dto.EnderecoEletronicoDto.Contato;
+            // Loading starts again from the entry, so nothing typed before it is offered again.
+            _enderecosPorFormato.Clear();
             // The direct call is needed because subscribing does not run the handler for the item
             // that is already selected. Without it, the mask stays unset until the user changes
-            // the type.
-            TiposEnderecoEletronicoOnAlterouItemSelecionadoEvent(this, TiposEnderecoEletronico.ItemSelecionado);
+            // the type. The handler itself is not used here, because it would take the first mask
+            // for a change of format and put the loaded address aside.
+            AplicarMascara(TiposEnderecoEletronico.ItemSelecionado);
         }
 
         private void TiposEnderecoEletronicoOnAlterouItemSelecionadoEvent(object sender, TipoEnderecoEletronico tipoEnderecoEletronico)
+        {
+            // Both are read before the mask changes, because the editor may reformat the text as
+            // soon as it receives the new mask.
+            var formatoAnterior = ObterFormatoAtual();
+            var enderecoAnterior = Endereco;
+
+            AplicarMascara(tipoEnderecoEletronico);
+
+            var formatoNovo = ObterFormatoAtual();
+            // With the same format the typed address still fits the field and stays there.
+            if (formatoNovo.Equals(formatoAnterior))
+            {
+                return;
+            }
+
+            _enderecosPorFormato[formatoAnterior] = enderecoAnterior;
+            Endereco = RecuperarEndereco(formatoNovo);
+        }
+
+        private Tuple<MaskType, string> ObterFormatoAtual()
+        {
+            // A null mask and an empty one both mean that there is no mask text.
+            return Tuple.Create(TipoMascara, Mascara ?? string.Empty);
+        }
+
+        private string RecuperarEndereco(Tuple<MaskType, string> formato)
+        {
+            string endereco;
+            return _enderecosPorFormato.TryGetValue(formato, out endereco) ? endereco : null;
+        }
+
+        private void AplicarMascara(TipoEnderecoEletronico tipoEnderecoEletronico)
         {
             // Copies the mask text and mask kind from the newly selected type.
             Mascara = tipoEnderecoEletronico.Mascara;
@@ -95,7 +140,8 @@
             }
 
             // The type is replaced on the entry, while address and contact go into the entry's
-            // existing DTO instead of a new one.
+            // existing DTO instead of a new one. Only the address of the selected type is written;
+            // the ones kept for other formats never leave the form.
             enderecoEletronico.Tipo = TiposEnderecoEletronico.ItemSelecionado;
             enderecoEletronico.EnderecoEletronicoDto.Endereco = Endereco;
             enderecoEletronico.EnderecoEletronicoDto.Contato = Contato;
